A manual push does not reliably show how its last attempt went. If the push throws, the user sees a message box, but the status text keeps its earlier value and the icon can stay green. If the page was missing at binding, Push silently does nothing for good. Each push should show the result of its own latest attempt in icon and status, using the page's record only until it has made one. Pushing with a missing page should look for it again. A page still missing, or an unreadable range, should be reported like other failures, without a lingering wait cursor.

PushPage has two ways to fail, and they leave different traces. When ManualPushManager.ManualPush returns a status that is not OK, the user gets a message box and StatusMessage is then taken from Page.LastPushStatusString. When something throws, the catch block shows a box and logs the exception, but never touches StatusMessage. Whatever text the previous push left there stays, so the component goes on describing an attempt that is no longer the latest.

The icon has the same blind spot. DisplayImageIndex looks only at Page.LastPushHTTPRequestWasSuccessful once the push is active and has a page. Going by its name, that flag is about an HTTP request, and an exception while the cells are being converted probably happens before any request is made. The flag then keeps its old value and the icon stays green after a failure the user has just been told about.

A concrete case: the last push worked, the flag is true and the status text is the page's success text. The next push throws with the message "Out of memory". Under the present lines the box says "Push failed: Out of memory", the status text is still the success text and the index is 3, green. What I want is the same box, a status text of "Out of memory" and index 11, red.

A second case needs no exception. If status.OK is false while the flag is true, today's code shows the failure box and still returns 3, because nothing carries the returned status as far as the icon. I cannot tell how often the two disagree, but the code clearly allows it, and the returned status is the better witness since it is what decides whether the user sees an error.

The cause in both cases is that this class keeps no result of its own. It borrows one from the page, and the page may well be the same object for several bindings, in which case one range's failed push would colour another's icon. So the result belongs in the component: a small private enum with not attempted, succeeded and failed, held in a field that PushPage sets on every path that attempts something.

I could instead set only StatusMessage in the catch block and leave the icon alone, which would be a couple of lines. That fixes the text and leaves the more visible signal wrong. Deriving the icon from the status text is no better, since the text on a completed upload comes from the page and I should not be parsing it. A plain boolean for failure would also fall short, because a push restored with initialPush false has made no attempt at all, and that is a state of its own.

For that untouched state I keep today's rule: with no attempt made, the index still follows Page.LastPushHTTPRequestWasSuccessful. A restored push therefore shows what it shows now until somebody pushes it. Inactive still wins over everything and returns 7, and a null Page is still red whatever the recorded outcome says.

The missing page is the other gap. The constructor looks the page up once and sets "Page not found!" if the lookup returns null. From then on the guard at the top of PushPage returns at once, so pressing Push gives no message and no second try, even if the page has become available in the meantime. Looking it up again at push time, only when Page is null, cures that without an additional lookup for healthy pushes. If it is found, the push carries on and the status text is replaced by the page's own.

If the page is still missing, the user asked for a push and did not get one, so it should be reported like any other failure: a box saying "Push failed: Page not found!" and the same bare status text as now. The manager also calls PushPage on components it holds, so a missing page reached that way now raises a box too. I accept that, because a returned failure already does so on the same path.

The constructor needs some care here. It has just done the lookup, so letting an initial push do it again would be wasteful and would put a message box in the middle of construction where there is none today. The initial push should run only when a page was found. The manager creates pushes from a page it already has, with the default initial push, so that route still pushes at once. An exception from the constructor's own lookup still propagates, whereas one from the lookup at push time lands in PushPage's catch and is reported.

A deleted source range deserves a clearer answer as well. Today it goes straight into the conversion, and the user probably gets a raw COM message. IsValid is already part of this class and probes the address, so I can ask it before uploading and report that the range cannot be read. The wording says it may have been deleted, not that it was, because a probe could also fail for some passing reason. A null ExcelRange keeps its silent early return.

There is also the timing of the boxes. Both are shown inside the try statement, before the finally block restores the cursor, so the wait cursor is still set while the user reads the error. Holding the failure text in a local and showing it after the finally block solves this and leaves one MessageBox call in place of two. It also means status text, outcome and log entry are all settled before the dialog opens, so anything that repaints behind it sees the new state.

The recording has to happen before the finally block, not after. If resetting the cursor itself threw, the exception would leave PushPage as it does now, and a result stored only afterwards would be lost. For a status that is not OK I keep taking StatusMessage from the page, as today, and format the box from the status object itself, so the text the user reads for that case does not change.

A test should pin down the sequence of a good push followed by a throwing one, checking that the index goes from 3 to 11 and the status text becomes the exception's message. Next to that I would check that a not-OK status gives red even with the page flag true, that a restored push follows the page flag until its first attempt, and that a page missing at construction but present later is pushed to. Finally, a construction with no page should show no box, while a later push with the page still missing should show exactly one. The message box and the Excel objects make this awkward to automate, so some of it probably remains a manual check in Excel.

@@ -1,10 +1,11 @@
 /*
  * Binds an Excel range to a page so that the range's contents can be pushed to the page on demand,
  * mirroring ManualPull. The constructor resolves the page through the shared API, records a status
- * message when it is missing, and can push at once. PushPage hands the conversion and upload to
- * ManualPushManager.ManualPush, changing only the cursor while it runs, and reports failures in a
- * message box. Validity, workbook matching and selection work as for pulls, and the display image
- * follows the outcome of the last push.
+ * message when it is missing, and can push at once. PushPage looks a missing page up again, hands
+ * the conversion and upload to ManualPushManager.ManualPush, changing only the cursor while it
+ * runs, and then reports any failure in a message box. Validity, workbook matching and selection
+ * work as for pulls. The push keeps the outcome of its own last attempt, and the display image
+ * follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private const int IMAGE_AMBER = 7;
         private const int IMAGE_RED = 11;
 
+        private const string PAGE_NOT_FOUND = "Page not found!";
+        private const string RANGE_NOT_READABLE = "The source range cannot be read. It may have been deleted.";
+        private const string PUSH_FAILED_FORMAT = "Push failed: {0}";
+
+        /// <summary>
+        /// How the last attempt of this push ended. The page's own record is not enough: it does
+        /// not cover a push that throws before anything is sent.
+        /// </summary>
+        private enum PushOutcome
+        {
+            NotAttempted,
+            Succeeded,
+            Failed
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -34,6 +50,12 @@
         /// it is null.
         /// </summary>
         internal Microsoft.Office.Interop.Excel.Range ExcelRange { get; set; }
+
+        /// <summary>
+        /// Set by every attempt PushPage makes; stays NotAttempted for a restored push until it is
+        /// first pushed.
+        /// </summary>
+        private PushOutcome lastOutcome = PushOutcome.NotAttempted;
 
         /// <summary>
         /// AddFromProperties passes initialPush false so restoring a saved push sends nothing,
@@ -52,15 +74,13 @@
                 Name = name;
             }
 
-            // With no page found, PushPage does nothing and DisplayImageIndex shows red while the
-            // push is active.
-            Page = Common.Instance.API.GetPageById(PageId);
-            if (Page == null)
-            {
-                StatusMessage = "Page not found!";
-            }
-
-            if (initialPush)
+            // With no page found, DisplayImageIndex shows red while the push is active, and each
+            // later PushPage looks the page up again.
+            LookUpPage();
+
+            // The lookup has only just been made, so a missing page is neither looked up a second
+            // time nor reported in a message box here.
+            if (initialPush && (Page != null))
             {
                 PushPage();
             }
@@ -144,9 +164,16 @@
             get { return ManualPushManager.Instance; }
         }
 
+        /// <summary>
+        /// Pushes the range to the page and records the outcome for DisplayImageIndex. Any failure,
+        /// including a missing page or an unreadable range, is shown in one message box.
+        /// </summary>
         public void PushPage()
         {
-            if ((Page == null) || (ExcelRange == null))
+            // Text for the message box, or null while nothing has gone wrong.
+            string failure = null;
+
+            if (ExcelRange == null)
             {
                 return;
             }
@@ -156,31 +183,29 @@
                 // Unlike a pull, a push only reads cells, so screen updating and events are left
                 // on and only the cursor changes.
                 ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlWait;
+
+                failure = FindObstacle();
+                if (failure == null)
+                {
                     ixverio.iPPStatus status = ManualPushManager.ManualPush(Page, ExcelRange);                    
-                if (!status.OK)
-                {
-                    MessageBox.Show(
-                        string.Format(
-                            "Push failed: {0}",
-                            status
-                            ),
-                        Properties.Resources.IPP_XLL_WINDOW_NAME,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                 // Taken from the page whether or not the push succeeded.
-                 this.StatusMessage = Page.LastPushStatusString;
+                    // Taken from the page whether or not the push succeeded.
+                    this.StatusMessage = Page.LastPushStatusString;
+
+                    if (status.OK)
+                    {
+                        lastOutcome = PushOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        lastOutcome = PushOutcome.Failed;
+                        failure = string.Format(PUSH_FAILED_FORMAT, status);
+                    }
+                }
             }
             catch(Exception e)
             {
-                MessageBox.Show(
-                        string.Format(
-                            "Push failed: {0}",
-                            e.Message
-                            ),
-                        Properties.Resources.IPP_XLL_WINDOW_NAME,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                // The page may know nothing of this failure, so the status comes from the exception.
+                failure = RecordFailure(e.Message);
                 // The whole exception is logged here, where PullPage logs only its message.
                 log.Error(e);
             }
@@ -188,6 +213,63 @@
             {
                 // Only the cursor was changed, so only the cursor is reset.
                 ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
+            }
+
+            // Shown only now, so that the wait cursor is gone while the user reads the message.
+            if (failure != null)
+            {
+                MessageBox.Show(
+                    failure,
+                    Properties.Resources.IPP_XLL_WINDOW_NAME,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a page to push to and a range to read, looking the page up again if
+        /// it was missing. Returns the failure text to show, or null when the push can go ahead.
+        /// </summary>
+        private string FindObstacle()
+        {
+            if (Page == null)
+            {
+                LookUpPage();
+            }
+
+            if (Page == null)
+            {
+                return RecordFailure(PAGE_NOT_FOUND);
+            }
+
+            if (!IsValid())
+            {
+                return RecordFailure(RANGE_NOT_READABLE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the current attempt as failed, with the reason as status message, and returns the
+        /// text for the message box.
+        /// </summary>
+        private string RecordFailure(string reason)
+        {
+            lastOutcome = PushOutcome.Failed;
+            StatusMessage = reason;
+            return string.Format(PUSH_FAILED_FORMAT, reason);
+        }
+
+        /// <summary>
+        /// Resolves PageId through the shared API; Page stays null when there is no such page.
+        /// </summary>
+        private void LookUpPage()
+        {
+            Page = Common.Instance.API.GetPageById(PageId);
+            if (Page == null)
+            {
+                StatusMessage = PAGE_NOT_FOUND;
             }
         }
 
@@ -209,16 +291,23 @@
                 {
                     return IMAGE_AMBER;
                 }
-                else
-                {
-                    if ((Page == null) || (!Page.LastPushHTTPRequestWasSuccessful))
-                    {
+
+                if (Page == null)
+                {
+                    return IMAGE_RED;
+                }
+
+                switch (lastOutcome)
+                {
+                    case PushOutcome.Succeeded:
+                        return IMAGE_GREEN;
+
+                    case PushOutcome.Failed:
                         return IMAGE_RED;
-                    }
-                    else
-                    {
-                        return IMAGE_GREEN;
-                    }
+
+                    default:
+                        // Nothing pushed from here yet, so the page's own record is all there is.
+                        return Page.LastPushHTTPRequestWasSuccessful ? IMAGE_GREEN : IMAGE_RED;
                 }
             }
         }
